This print program can be started from another program for exactly one source document: the parameterised Run accepts a single document number. The contract already exposes a lower and an upper document-number bound, but a caller cannot set them. So printing a run of consecutive documents means starting the program once per number. Callers also cannot tell afterwards how many documents were actually printed. The program should be startable for a whole range of document numbers in one go, and should report how many documents it printed, including when the user breaks off part-way.

The interface describes the print program for source documents. Its parameterised Run takes year, month, plant, the two account keys, the document type string and one nullable int, ParamP_NrDok. That single number ends up in the read-only P_NrDok model. Alongside it the contract has vs_NrDok_od and vs_NrDok_do, both DataNR_dokumentu, with the same bare "Значение модели данных" comment as the other data-model members. So there is a lower and an upper bound in the working state, but nothing in the contract lets a caller supply a range or even says what the two bounds mean.

That is the gap. The program is resolved through the class repository by other programs, and one of them holds it in a public field, so it is meant to be driven from outside. A caller that wants documents 12 to 15 of one type has to call Run four times. Each call probably repeats the whole screen, confirmation and output-destination flow. The range fields suggest the program already thinks in ranges, and the only entry point is what is narrower.

I want a second parameterised Run. It takes the same leading parameters and replaces the single number with ParamP_NrDok_od and ParamP_NrDok_do. I prefer an overload over changing the existing signature, because every existing seven-argument call, including ones passing null literals, has to keep binding to the same method. The new method has eight parameters, so no call can become ambiguous between the two. I considered making the bounds settable properties on the interface instead. But the other working models are read-only here, and setting state before Run would be a new, order-dependent way of using the program. Passing the range into Run keeps the pattern the file already uses for P_Rok and friends.

The bounds need a defined meaning, so I am writing it into the comments of vs_NrDok_od and vs_NrDok_do. With the single-number Run, both bounds hold that one number. With the range Run, they hold the two arguments, and the upper bound is inclusive. The types are int?, so null also needs a meaning. A null lower bound opens the range from the first document, and a null upper bound opens it to the last. A lower bound above the upper bound prints nothing. I am stating that outright so the implementer does not silently swap them.

The second need is feedback. After a range run, the caller cannot tell whether three documents or none matched, or whether the user pressed Escape after the first one. vs_Esc only says that a break happened. I am adding a count of printed documents, v_ile_wydr_dok. It follows the file's convention for primitive members: an int with get and set, plus a string twin v_ile_wydr_dok_String, like v_wersja_wydr_ and vs_Nr_strony. The vs_Esc comment gains a sentence saying that in a range run the remaining documents are skipped and the count shows how many were printed before the break. The interface summary gains a short remark that the program can be started for one document or for a range.

I am deliberately not touching v_potwwydok, v_rrwnrdok, v_mmw_nrdok or v_wydr_dok_part_. Their comments do not say whether they act per document or per run. Inventing that would be guessing. Whatever they do today applies to each document in the range.

Other things that still have to change: the class that implements this interface probably has to gain the overload and the two count members before the solution compiles again. Its single-number Run can most likely delegate to the range logic with both bounds equal to ParamP_NrDok. The callers that use Provide, Terminate, CloseForm and ProcessKeys are unaffected, because none of those members change.

An example under the present contract: a caller that wants type "WZ", numbers 12 to 15, makes four calls of the form Run(rok, mies, zak, stn, mod, "WZ", 12) and so on. After each call nothing reports success beyond vs_Esc. Under the new contract it makes one call, Run(rok, mies, zak, stn, mod, "WZ", 12, 15). vs_NrDok_od holds 12 and vs_NrDok_do holds 15. If all four documents exist and the user does not break off, v_ile_wydr_dok is 4 and v_ile_wydr_dok_String is "4".

A second example: Run(..., "WZ", 15, 12) with the bounds reversed. The contract now says nothing is printed and the count is 0. A call with 12 and null prints from 12 to the last document of that type and period. A call where the user presses Escape after the second document leaves vs_Esc true and the count at 2.

Tests of the implementation should pin down several things. The single-number Run leaves both bounds equal to the given number. The range Run fills the bounds from its arguments. An inverted range prints nothing and reports zero. Null bounds open the range at the respective end. The count and its string twin agree after every run, including a run broken off with Escape.

@@ -3,6 +3,8 @@
 {
 	/// <summary>
 	/// Прототип описывает поля/свойства для процедуры обработки интерфейса
+	/// The printout can be started for a single source document or for a range of document
+	/// numbers of one document type; the number of documents printed is reported afterwards.
 	/// </summary>
 	public interface IWydruk_dok_zrodl_II_PROG
 	{
@@ -75,16 +77,24 @@
 
 		/// <summary>
 		/// Значение модели данных Data_Nr_dokumentu_Pelny
+		/// Lower bound of the document number range to print. When Run is called with a single
+		/// ParamP_NrDok both bounds hold that number; the range overload of Run fills it from
+		/// ParamP_NrDok_od. A null lower bound opens the range from the first document.
 		/// </summary>
 		LannoDex.DataNR_dokumentu vs_NrDok_od { get; }
 
 		/// <summary>
 		/// Значение модели данных Data_Nr_dokumentu_Pelny
+		/// Upper bound (inclusive) of the document number range to print, filled from
+		/// ParamP_NrDok_do by the range overload of Run. A null upper bound opens the range to the
+		/// last document. A lower bound above the upper bound prints nothing.
 		/// </summary>
 		LannoDex.DataNR_dokumentu vs_NrDok_do { get; }
 
 		/// <summary>
 		/// Значение модели данных Data_Tak_Nie_Esc
+		/// Set when the user breaks off the printout. In a range run the documents not yet printed
+		/// are skipped, and v_ile_wydr_dok tells how many were printed before the break.
 		/// </summary>
 		bool vs_Esc { get; set; }
 		/// <summary>
@@ -202,6 +212,16 @@
 		/// </summary>
 		string v_wydr_dok_part__String { get; set; }
 
+		/// <summary>
+		/// Number of source documents printed by the last Run, whether started for one document or
+		/// for a range. Zero when nothing matched or the range was empty.
+		/// </summary>
+		int v_ile_wydr_dok { get; set; }
+		/// <summary>
+		/// Text twin of the int v_ile_wydr_dok, required alongside the numeric form.
+		/// </summary>
+		string v_ile_wydr_dok_String { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -215,6 +235,19 @@
 		/// Запускает выполнения процедуры/обработки
 		/// </summary>
 		void Run(int? ParamP_Rok, int? ParamP_Mies, int? ParamP_Zak, int? ParamP_Stn, int? ParamP_MOd, string ParamP_SyDok, int? ParamP_NrDok);
+
+		/// <summary>
+		/// Запускает выполнения процедуры/обработки для диапазона номеров документов
+		/// </summary>
+		/// <param name="ParamP_Rok">Year, as for the single-document Run</param>
+		/// <param name="ParamP_Mies">Month, as for the single-document Run</param>
+		/// <param name="ParamP_Zak">Plant, as for the single-document Run</param>
+		/// <param name="ParamP_Stn">Account key, as for the single-document Run</param>
+		/// <param name="ParamP_MOd">Account key, as for the single-document Run</param>
+		/// <param name="ParamP_SyDok">Document type, as for the single-document Run</param>
+		/// <param name="ParamP_NrDok_od">First document number to print; null starts at the first document</param>
+		/// <param name="ParamP_NrDok_do">Last document number to print (inclusive); null ends at the last document</param>
+		void Run(int? ParamP_Rok, int? ParamP_Mies, int? ParamP_Zak, int? ParamP_Stn, int? ParamP_MOd, string ParamP_SyDok, int? ParamP_NrDok_od, int? ParamP_NrDok_do);
 
 		/// <summary>
 		/// Завершает выполнения процедуры/обработки
